When one of the run's waits times out, the failure message is only the raw screen text. It does not say what the helper was waiting for. It also does not say which key presses, walks or typed text led to that screen. A failure deep inside EnterGame or Walk therefore leaves the reader guessing which step went wrong.

A key pressed while the game is still loading is silently dropped by the client, and nothing records that it happened.

Failed waits should name what was awaited and show the recent inputs of the run. Tests should be able to get the same kind of message for their own waits.

Every wait in this helper that can fail has the same shape: `Assert.True(WaitFor(...), Host.Screen)` or `Assert.True(WaitUntil(...), Host.Screen)`. The only diagnostic is the screen dump. That works when the screen alone explains the failure, but the helpers chain many steps. EnterGame logs in, presses X twice, waits for the unit and the "ONLINE: " line, steps 90 frames, then waits for the unit to unlock. If the second of those waits times out, the message is a screen and nothing else. It does not say whether the unit never appeared, whether the ONLINE line never showed, or whether the lock never lifted. Walk has two asserts with identical messages, one before the key and one after, so a failure there does not even say which side of the key press it happened on.

The second gap is in Press. It calls `Host.StepUntil(() => !LoadingComponent.Instance.IsLoading)` and throws the result away. Its own summary says KeyManager ignores keys while the game loads or fades. So if loading has not ended by the time StepUntil gives up, the key still goes in and is most likely dropped. The test then fails later, on some unrelated wait, and nothing in the message connects that failure to the lost key.

I see one remedy for both gaps. The run keeps an ordered record of its inputs: each start, each pressed key, each walk key and each typed text. Every failed wait then reports three things: what it was waiting for, the tail of that record, and the screen. That is specific to what this class does, which is driving the game as a user would. The inputs are exactly what a user did. They are what one reaches for first when a screen is not the expected one.

I considered making Press assert that loading ended. That would turn the silent drop into an immediate failure. But it would change behaviour for callers. Some test, probably one around a stopped server, may press keys while the client sits on a load that never finishes and rely on that press not failing. I cannot rule that out from here. So Press keeps pressing exactly as today, at the same frames. It only records the key with a "(while loading)" mark when StepUntil returned false. No result changes, and the mark shows up in any later failure message.

For the message I add a public `Failure(string awaited)`. It produces three parts on separate lines. The first is "Waited for " plus the description. The second is "Last inputs: " plus the last twelve entries joined with commas, with a leading "… " when older ones were cut, or "(none)" when the record is empty. The third is "Screen:" followed by `Host.Screen`. Twelve entries is enough to cover a full EnterGame (start, X, X, X) plus a walk to an NPC, without drowning the screen. The screen stays last and in full, so nothing a reader relies on today is lost. It is only prefixed.

On top of that I add two public `Expect` overloads. One takes text and seconds, waits with WaitFor and asserts with a Failure that quotes the text and the timeout. The other takes a condition, a description and seconds, and does the same through WaitUntil. Both default to 10 seconds, the same default WaitFor and WaitUntil have, so replacing an internal `Assert.True(WaitFor("データの引継ぎ"), Host.Screen)` with `Expect("データの引継ぎ")` waits exactly as long as before. The overloads cannot collide: one has a string first, the other a `Func<bool>`.

WaitFor and WaitUntil stay public and keep returning bool. Tests assert on them with `GameRun.Screen` as the message, and those lines must keep compiling and behaving as they do. `Expect` is an addition tests can move to. The comment in WaitFor says callers assert the result and pass Screen as the message. It needs to mention Expect as the other option, or it becomes misleading.

Inside the file, every asserted wait moves to Expect: the title wait in Start, the lobby wait in LogInCharacters, the two waits in EnterGame, the two in Walk, and the menu wait in OpenMenu. The descriptions say what is awaited. In EnterGame they are "the unit and the ONLINE: line" and "the unit to be unlocked and loading to end". In Walk the descriptions name the key and which side of it the wait is on. The conditions themselves are copied unchanged, so what passes and what fails stays exactly as today.

The unasserted wait in Start stays unasserted: the 5-second wait for the communicator to be verified. Making it assert would add a check that was deliberately left soft.

Recording happens in four places. Start records "start", or "start (mode)" when an edit mode is given. Because Start can be called again within a run, a restart then shows up as a second start in the record, which is what you want to see. Press records the key name after `Host.Press`. Walk records "walk " plus the key, because it calls `Host.Press` directly rather than Press. Type records the text in quotes. OpenMenu and TalkTo go through Press and Walk, so their keys are recorded without further work. The record lives on the instance and is never cleared. A run is one test, and Dispose ends it.

The record needs a `List<string>`, which means importing System.Collections.Generic. Linq is already imported for `Skip`.

Here is an example. A test calls EnterGame, then `TalkTo(8)`, and the unit fails to stand after the fourth RightArrow. Today the message is the screen alone. With the change, the message reads "Waited for the unit to stand after RightArrow (10 s)". The next line reads "Last inputs: start, X, X, X, walk UpArrow, walk UpArrow, walk UpArrow, walk RightArrow, walk RightArrow, walk RightArrow, walk RightArrow", and then the screen follows. In a second example, Press(X) arrives while a fade never ends. Today nothing is said. Now the record carries "X (while loading)", so the next failed Expect points straight at the dropped key.

A test for this helper should pin down a few things. A timed-out Expect throws with the description, the inputs and the screen in the message. Keys pressed during loading carry the mark. Only the last twelve inputs appear, with the ellipsis when there were more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,14 +47,42 @@
             UIFactory.Instance.Clear();
             // A static flag that would otherwise carry over from an earlier start.
             GameEnvironment.IsLogMenu = false;
+            // A restart shows up as a second start among the inputs.
+            Record(editMode == null ? "start" : "start (" + editMode + ")");
             Program.CreateScene(editMode);
-            Assert.True(WaitFor("データの引継ぎ"), Host.Screen);
+            Expect("データの引継ぎ");
             // the client drops what it sends before the version check has come back
             WaitUntil(() => NetworkComponent.Instance.Communicator == null || NetworkComponent.Instance.Communicator.IsVerified, 5);
         });
     }
 
     public static string Screen => Host.Screen;
+
+    /// <summary>
+    /// The inputs of the run so far, in order: starts, pressed keys, walks and typed text. A failed wait
+    /// shows the last of them, so its message tells which input led to the screen.
+    /// </summary>
+    private readonly List<string> inputs = new List<string>();
+
+    /// <summary>How many of the last inputs a failure message shows.</summary>
+    private const int ShownInputs = 12;
+
+    private void Record(string input)
+    {
+        inputs.Add(input);
+    }
+
+    /// <summary>The message of a failed wait: what was awaited, the last inputs of the run and the screen.</summary>
+    public string Failure(string awaited)
+    {
+        int skipped = Math.Max(0, inputs.Count - ShownInputs);
+        string shown = inputs.Count == 0
+            ? "(none)"
+            : (skipped > 0 ? "… " : "") + string.Join(", ", inputs.Skip(skipped));
+        return "Waited for " + awaited + Environment.NewLine
+            + "Last inputs: " + shown + Environment.NewLine
+            + "Screen:" + Environment.NewLine + Host.Screen;
+    }
 
     /// <summary>The account that LogIn made.</summary>
     public GameServer.Account Account { get; private set; }
@@ -78,7 +107,7 @@
         WriteSaveData(Account.LoginData());
         Start(editMode);
         Press(KeyCode.X);
-        Assert.True(WaitFor("キャラクターロビー"), Host.Screen);
+        Expect("キャラクターロビー");
     }
 
     /// <summary>Runs a step of a chained start; on failure the run is disposed (its server frees the port) first.</summary>
@@ -107,10 +136,10 @@
             // The first X opens the slot's menu and the second picks its first entry, entering the
             // game.
             Press(KeyCode.X, KeyCode.X);
-            Assert.True(WaitUntil(() => UnitController.UnitComp != null && Host.Screen.Contains("ONLINE: ")), Host.Screen);
+            Expect(() => UnitController.UnitComp != null && Host.Screen.Contains("ONLINE: "), "the unit and the ONLINE: line");
             // the field fades in a second after it is built, as the screen does for a user
             Host.Step(90);
-            Assert.True(WaitUntil(() => !GameEnvironment.IsLockUnit && !LoadingComponent.Instance.IsLoading), Host.Screen);
+            Expect(() => !GameEnvironment.IsLockUnit && !LoadingComponent.Instance.IsLoading, "the unit to be unlocked and loading to end");
             // EnterGame makes exactly one character, so Single never sees more.
             Character = Account.Characters.Single();
         });
@@ -131,13 +160,28 @@
     public bool WaitFor(string text, double seconds = 10)
     {
         // StepUntil returns false on timeout instead of throwing, so callers assert the result and
-        // pass Screen as the message.
+        // pass Screen as the message, or use Expect, whose message also names the awaited text and
+        // the last inputs.
         return Host.StepUntil(() => Host.Screen.Contains(text), seconds);
     }
 
     public bool WaitUntil(Func<bool> condition, double seconds = 10)
     {
         return Host.StepUntil(condition, seconds);
+    }
+
+    /// <summary>Steps frames until the screen shows the text, and fails with the awaited text, the last inputs and
+    /// the screen if it does not within the seconds.</summary>
+    public void Expect(string text, double seconds = 10)
+    {
+        Assert.True(WaitFor(text, seconds), Failure("\"" + text + "\" on the screen (" + seconds + " s)"));
+    }
+
+    /// <summary>Steps frames until the condition holds, and fails with its description, the last inputs and the
+    /// screen if it does not within the seconds.</summary>
+    public void Expect(Func<bool> condition, string description, double seconds = 10)
+    {
+        Assert.True(WaitUntil(condition, seconds), Failure(description + " (" + seconds + " s)"));
     }
 
     /// <summary>Presses the keys one after another, as a user does: a little after the screen has stopped loading
@@ -146,9 +190,12 @@
     {
         foreach (var key in keys)
         {
-            Host.StepUntil(() => !LoadingComponent.Instance.IsLoading);
+            // A load that has not ended within the host's wait still gets the key, as before, but the
+            // inputs mark it, since KeyManager most likely ignored it.
+            bool loaded = Host.StepUntil(() => !LoadingComponent.Instance.IsLoading);
             Host.Step(2);
             Host.Press(key);
+            Record(loaded ? key.ToString() : key + " (while loading)");
             Host.Step(4);
         }
     }
@@ -160,10 +207,11 @@
         {
             // Waits until the unit stands and is unlocked, so each key starts its own step or
             // turn.
-            Assert.True(WaitUntil(() => !UnitController.UnitComp.IsMove && !GameEnvironment.IsLockUnit), Host.Screen);
+            Expect(() => !UnitController.UnitComp.IsMove && !GameEnvironment.IsLockUnit, "the unit to stand unlocked before " + key);
             Host.Press(key);
+            Record("walk " + key);
             Host.Step(2);
-            Assert.True(WaitUntil(() => !UnitController.UnitComp.IsMove), Host.Screen);
+            Expect(() => !UnitController.UnitComp.IsMove, "the unit to stand after " + key);
         }
     }
 
@@ -196,7 +244,7 @@
     public void OpenMenu(params int[] path)
     {
         Press(KeyCode.Z);
-        Assert.True(WaitFor("メニュー"), Host.Screen);
+        Expect("メニュー");
         foreach (int index in path)
         {
             // Entry n is reached with n DownArrow presses from the top, so the path {5, 2} opens
@@ -213,6 +261,7 @@
     public void Type(string text)
     {
         Host.Type(text);
+        Record("type \"" + text + "\"");
         Host.Step(4);
     }
 
